Whoever starts the scene load can choose which location to open, but not where the visitor arrives. The portal target always lands on the start point stored in the location, so opening a location at a particular spot, or facing a particular way, means changing the location's own data. Let the caller optionally give an arrival position, an arrival rotation in Euler angles, or both when creating the process. Whatever is not given should still come from the location, and the world origin must count as a real choice. Callers that pass only a path must see no difference.

The process takes a single input today, the path of the location file, and keeps it in m_LocationFilePath. Once the location has loaded and a PortalTarget has been found, the target's transform is set from StartPointData.Position and StartPointData.Rotation, and EnterWorldAfterDeserialize is called with that same transform. Nothing between the constructor and that call lets a caller influence where the visitor arrives. The stored start point is a sensible default, but it is also the only possibility.

A caller cannot easily work around this from outside. Moving the target once the process is over would be too late, because EnterWorldAfterDeserialize has already been given the transform at the stored start point, and whatever it does with that pose has probably happened by then. Moving it beforehand is no use either, since the placement here overwrites both position and rotation. The choice has to be known to the process and applied just before the world is entered, so this is the right place for it.

I make the arrival pose two optional constructor parameters, startPosition and startRotation, both nullable Vector3 values defaulting to null. LoadGarreDexProtocolProcess constructs this process with protocol.LocationPath alone; that call still compiles against the longer parameter list and leaves both values null, so it keeps the location's start point. A settable property would also work, but it could be changed while the coroutine is running, whereas the path is already fixed at construction and the arrival pose belongs with it.

Nullable matters more than it may seem. Using Vector3.zero to mean "not given" would avoid the question marks, but the origin is a perfectly reasonable place to arrive, and a zero rotation is the natural way to ask for an unrotated visitor. With a zero sentinel, both requests would silently fall back to the location's data. Null cannot be confused with any pose, so the fallback applies only when the caller really said nothing.

The two values are resolved independently. Take a location whose start point has position (2, 0, 5) and rotation (0, 90, 0). Today the target always ends up at (2, 0, 5), turned 90 degrees about the vertical axis. With a startPosition of (10, 1, -3) and no rotation, it goes to (10, 1, -3) and keeps the 90 degree turn. With only a startRotation of (0, 0, 0), it stays at (2, 0, 5) but is unrotated. With neither, the result is exactly what it is now. Requiring both together would force a caller who only cares about the direction to read the location's position first, which is only known after the load.

The resolution goes into a small private method, PlaceAtStartPoint, which receives the target transform and the location's two vectors. That keeps the fallback rule in one spot and leaves the coroutine with a readable sequence: fetch the start point, place the target, enter the world. The caller's rotation passes through the same Quaternion.Euler call as the stored one, so both use the same convention in degrees, and SetPositionAndRotation treats the caller's position as world space just as it treats the stored one. The comment above the constructor has to say this, because a bare Vector3 does not reveal it.

Some behaviour I leave alone on purpose. If no PortalTarget exists, nothing is placed and the given pose has no effect, since there is nothing to move. The location's start point is still read even when both values are supplied, so a location without usable start data fails the way it does now instead of succeeding only for some callers. I also do not check whether the given position is inside the world or above ground; the stored start point gets no such check here either.

A test should pin down the four combinations of given and missing values against a location with a non-zero start point, comparing the target's world position and rotation. The case most worth having is an explicit zero position, because it separates null handling from a sentinel. It should also check that the pose is already in place when EnterWorldAfterDeserialize is called, since applying it afterwards would defeat the purpose. The header comment describes the placement as always using the location's start point, so it has to mention the caller's choice as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the GarreDex scene additively and makes it active, then runs a LoadLocationFromZipProcess
  * for the stored location path and waits until it finishes. If a PortalTarget exists afterwards,
- * it is placed at the location's start point and told to enter the world.
+ * it is placed at the location's start point and told to enter the world. The caller can replace
+ * the position, the rotation or both of that start point.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,21 @@
     {
         private const string GARREDEX_LOADER_SCENE = "GarreDex";
         private string m_LocationFilePath;
+        // Null means that the value stored in the location is used.
+        private readonly Vector3? m_StartPosition;
+        private readonly Vector3? m_StartRotation;
 
-        public LoadGarreDexSceneProcess(string locationFilePath): base(null)
+        // startPosition is in world space and startRotation holds Euler angles in degrees. Each one
+        // replaces its counterpart in the location's start point; leave it null to keep that one.
+        public LoadGarreDexSceneProcess(
+            string locationFilePath,
+            Vector3? startPosition = null,
+            Vector3? startRotation = null
+            ): base(null)
         {
             m_LocationFilePath = locationFilePath;
+            m_StartPosition = startPosition;
+            m_StartRotation = startRotation;
         }
 
         protected override IEnumerator ProcessFunc()
@@ -62,11 +74,20 @@
             var portalTarget = GameObject.FindAnyObjectByType<PortalTarget>();
             if (portalTarget != null)
             {
-                // StartPointData.Rotation is treated as Euler angles and converted with
-                // Quaternion.Euler.
-                portalTarget.transform.SetPositionAndRotation(loadProcess.LoadLocationDataProcess.LocationData.StartPointData.Position, Quaternion.Euler(loadProcess.LoadLocationDataProcess.LocationData.StartPointData.Rotation));
+                var startPoint = loadProcess.LoadLocationDataProcess.LocationData.StartPointData;
+                // The target has to be in place before it enters the world.
+                PlaceAtStartPoint(portalTarget.transform, startPoint.Position, startPoint.Rotation);
                 portalTarget.EnterWorldAfterDeserialize(portalTarget.transform);
             }
         }
+
+        // Position and rotation fall back to the location's values independently of each other.
+        private void PlaceAtStartPoint(Transform target, Vector3 locationPosition, Vector3 locationRotation)
+        {
+            Vector3 position = m_StartPosition ?? locationPosition;
+            Vector3 rotation = m_StartRotation ?? locationRotation;
+            // Both rotations are treated as Euler angles and converted with Quaternion.Euler.
+            target.SetPositionAndRotation(position, Quaternion.Euler(rotation));
+        }
     }
 }
